Once the flying enemy loses its target, it never goes home. It stays at whatever x the chase ended on, still facing that way, and only creeps back to its start height at bobbing speed. After one chase it no longer guards the place it was put in.

When the target is gone, the enemy should bob where it is for a short, designer-adjustable wait, then fly back to its start position, facing the way it travels. Once there it should take up its former facing and bob as before. A new target must interrupt the wait or the flight at once.

The fixed step has two modes today. With a target, it runs checkHeight, checkRotation and chase; without one, it calls wobble. There is nothing in between, so an enemy that has just lost its target is treated exactly like one that has never had a target.

That would be harmless if wobble restored everything the chase had changed, but it only touches height. Both branches write back transform.position.x as it is and move y by wobbleSpeed, turning at startHeight plus or minus 0.5. The start height is the only part of the spawn position kept in Start, so the component has no record of where along x it belongs or which way it faced.

Take an enemy that starts at x 0 and height 5, with wobbleSpeed 0.5 and a fixed step of 0.02 seconds. Its target disappears when the enemy is at x 12 and height 2.2. Under the present lines it rises 0.01 per step until it passes 5.5, which takes roughly 330 steps, or more than six seconds. Then it bobs around 5 at x 12 for good, looking whichever way the chase left it.

I want a third mode between chasing and idle bobbing. A flag, awayFromStart, goes up on the first chasing step and comes down only when the enemy is back. In FixedUpdate it picks returnToStart when there is no target but the enemy has been drawn away. An enemy that has never chased anything never raises the flag, so it goes straight to wobble as it does now.

An immediate turn for home would look twitchy. Targets are probably replaced in play, one dying and another being handed over soon after, and an enemy that reverses in that gap would jerk back and forth. So it waits first. The wait is a serialized returnDelay with a default of 1.5 seconds; existing prefabs have no stored value for it and so take that initializer, and a designer can set zero to skip the wait.

During the wait the enemy should bob where it is, not drift towards its start height, otherwise the return would begin in the middle of a half-finished vertical move. That means the centre of the bobbing can no longer be startHeight itself. I introduce wobbleHeight as the centre, set to the start height in Start, and compare against it in both branches of wobble. The 0.5 band and the speed stay as they are.

The end of chase is the right place to refresh both the countdown and wobbleHeight, because by then the step has finished its vertical and horizontal moves. Whenever the target vanishes, the values left behind describe the last chasing step. The alternative is to detect the moment of loss, but a target can simply be destroyed between steps, so there is no single call to hook. Refreshing each step avoids needing one.

For the flight itself I reuse speed along x, ascendSpeed when the enemy is below its start height and descendSpeed when it is not. These already describe how this enemy flies, so no further tuning fields are needed. Mathf.MoveTowards suits the arrival better than the signed step used in the chase, since it returns the destination itself once the remaining gap fits into one step. With speed 4 a step is 0.08, so an enemy 0.05 from home lands on home and does not swing past it.

That property also makes the arrival test safe. I compare the freshly computed x and y with the stored start values, not the position read back from the transform, which could carry rounding if the object sits under a parent. An exact comparison is therefore reliable here, and no tolerance constant has to be invented.

With the new lines, the earlier enemy bobs around 2.2 for 1.5 seconds, about 75 steps. With speed 4 and ascendSpeed 2 it then covers the 12 units along x in about 150 steps, or three seconds, and gains 0.04 in height per step, so it reaches height 5 well before it reaches x 0. It looks left on the way, then takes up the facing it had before the chase and bobs around 5 again.

Facing needs some care. I record it at the first chasing step, before checkRotation can turn the enemy, and not in Start, because the rotator's own set-up may not have finished by then. It is recorded only while awayFromStart is still down; otherwise a target that appears during the flight back would overwrite the original facing with the homeward one. The comparison inside checkRotation moves into a small face method that chase and return share, and its result for a chase is the same: the rotator is told to turn only when the wanted side differs from the current one.

A new target during the wait or the flight needs no special handling. The next fixed step finds a target and goes back to the chase calls, and chase renews the countdown, so a later loss gets a full wait. If the new target arrives one second into the default wait, the enemy just resumes chasing from where it bobs. On the way home I turn the enemy only while x still has distance left, so a purely vertical return does not flip it.

Two limits remain. The return is a straight move of the transform, like the chase, so it does not steer around scenery; whether any level places such an enemy behind something, or spawns it outside the playing area, still has to be checked. And an enemy configured with ascendSpeed at zero that ends up below its start could not climb back, where today wobbleSpeed would lift it. I accept that, since zero there already means it cannot climb to its chase height. The mission tests refer to JetpackEnemyChasing only by type, and its name and its listener methods stay as they are.

A play-mode test should pin down the sequence: chase, destroy the target, check that x holds during the wait, then that x and height reach the start values exactly and the first facing is back. A second case should hand over a new target halfway home, lose that one too, and still expect the original facing at the end. A third should check that an enemy that never gets a target keeps its x and bobs around its start height.

@@ -1,8 +1,9 @@
 /*
- * Flying enemy moved by setting its transform directly. Without a target it bobs about its start
- * height. With one, each fixed step sets height, facing and then x: near the target it sinks to
- * just above it, farther off it climbs to ascendHeight above it, and along x it closes to
- * desiredDistance, holding until the gap grows 15 percent beyond that.
+ * Flying enemy moved by setting its transform directly. Until it gets a target it bobs about its
+ * start height. With one, each fixed step sets height, facing and then x: near the target it sinks
+ * to just above it, farther off it climbs to ascendHeight above it, and along x it closes to
+ * desiredDistance, holding until the gap grows 15 percent beyond that. When the target is lost it
+ * bobs where it is for returnDelay seconds, then flies back to its start position and bobs there.
  */
 using UnityEngine;
 
@@ -22,15 +23,31 @@
     private float ascendSpeed;
     [SerializeField]
     private float descendSpeed;
+    /// <summary>
+    /// Seconds to wait after losing the target before flying back to the start position.
+    /// </summary>
+    [SerializeField]
+    private float returnDelay = 1.5f;
 
     private ShootableTarget target;
     protected Animator animator;
     protected UnitRotator rotator;
     protected bool targetCaught;
     /// <summary>
-    /// Captured in Start, so bobbing is centred on the spawn height.
-    /// </summary>
+    /// Captured in Start; with startHeight, the spot to fly back to after losing a target.
+    /// </summary>
+    private float startX;
     private float startHeight;
+    /// <summary>
+    /// Centre of the bobbing: the start height, or the last chase height while waiting to return.
+    /// </summary>
+    private float wobbleHeight;
+    /// <summary>
+    /// Set from the first chasing step until the enemy is back at its start position.
+    /// </summary>
+    private bool awayFromStart;
+    private bool startFacingRight;
+    private float returnCountdown;
     private bool wobblingUp = true;
 
     protected virtual void Awake() {
@@ -38,14 +55,19 @@
         rotator = GetComponent<UnitRotator>();
     }
     protected virtual void Start() {
+        startX = transform.position.x;
         startHeight = transform.position.y;
+        wobbleHeight = startHeight;
     }
 
     private void FixedUpdate() {
         if (hasTarget()) {
+            leaveStart();
             checkHeight();
             checkRotation();
             chase();
+        } else if (awayFromStart) {
+            returnToStart();
         } else {
             wobble();
         }
@@ -55,12 +77,12 @@
         if (wobblingUp) {
             // The direction flips once the height leaves the band of ±0.5 units, and that same
             // step still moves one more increment before the reversal takes effect.
-            if (transform.position.y > startHeight + 0.5f) {
+            if (transform.position.y > wobbleHeight + 0.5f) {
                 wobblingUp = false;
             }
             transform.position = new Vector3(transform.position.x, transform.position.y + wobbleSpeed * Time.fixedDeltaTime, 0);
         } else {
-            if (transform.position.y < startHeight - 0.5f) {
+            if (transform.position.y < wobbleHeight - 0.5f) {
                 wobblingUp = true;
             }
             transform.position = new Vector3(transform.position.x, transform.position.y - wobbleSpeed * Time.fixedDeltaTime, 0);
@@ -73,6 +95,44 @@
         } else if (Mathf.Abs(target.transform.position.x - transform.position.x) > desiredDistance * 1.15f) {
             targetCaught = false;
         }
+        // Renewed every step, so a lost target always leaves a full wait at the last chase height.
+        returnCountdown = returnDelay;
+        wobbleHeight = transform.position.y;
+    }
+
+    private void leaveStart() {
+        // A target that interrupts the flight back must not replace the remembered facing.
+        if (!awayFromStart) {
+            awayFromStart = true;
+            startFacingRight = rotator.isFacingRight();
+        }
+    }
+
+    private void returnToStart() {
+        if (returnCountdown > 0) {
+            returnCountdown -= Time.fixedDeltaTime;
+            wobble();
+            return;
+        }
+
+        float speedY = transform.position.y < startHeight ? ascendSpeed : descendSpeed;
+        float x = Mathf.MoveTowards(transform.position.x, startX, speed * Time.fixedDeltaTime);
+        float y = Mathf.MoveTowards(transform.position.y, startHeight, speedY * Time.fixedDeltaTime);
+        transform.position = new Vector3(x, y, 0);
+
+        // MoveTowards returns the destination itself on arrival, so exact comparison is safe.
+        if (x != startX) {
+            face(startX > x);
+        } else if (y == startHeight) {
+            arriveAtStart();
+        }
+    }
+
+    private void arriveAtStart() {
+        awayFromStart = false;
+        wobbleHeight = startHeight;
+        wobblingUp = true;
+        face(startFacingRight);
     }
 
     private void checkHeight() {
@@ -114,8 +174,12 @@
     }
 
     private void checkRotation() {
-        if ((target.transform.position.x > transform.position.x) != rotator.isFacingRight()) {
-            rotator.setFacingRight(!rotator.isFacingRight());
+        face(target.transform.position.x > transform.position.x);
+    }
+
+    private void face(bool right) {
+        if (right != rotator.isFacingRight()) {
+            rotator.setFacingRight(right);
         }
     }
 
